When CheckMoveAbilityEnabled is off, the destinations generated around the acting unit carry no real path length. They keep the default, so a spot that takes a long detour looks exactly as cheap as the next tile, and so does one the unit cannot walk to at all. Anything that weighs destinations by walking distance is misled.

Each destination should carry the length of the actual walk. One with no path should stay in the results but count as the unit's maximum path length. With the option on, results stay as they are.

GetMovementDataInRange has two ways of handing out a position that the unit can stand on. With CheckMoveAbilityEnabled on, it asks the move ability for target data and yields that, dropping the position when the answer is null. With the option off, it yields a fresh MoveAbilityTargetData with only Position filled in. FillTargets then copies PathLength from whichever object it gets, so in the second case it copies a value nobody has set.

The cause is that one option decides two different things: whether an unreachable position is rejected, and whether its path is measured at all. Only the first belongs to the check. A TacAITarget has a PathLength either way, and whoever reads it later probably has no means of telling a default from a measured zero.

Take a unit whose maximum path length is 20 and a position a few tiles away behind a wall, with a walk of 14. With the option on, the target gets 14. With it off, it gets the default, which I take to be 0. After the change both settings give 14. For a second position on a ledge with no path, the option on still drops it, while the option off gives the default now and 20 afterwards.

That second case needs a deliberate choice. If I only filled in the length where a path exists and left the rest at the default, the ledge would sit at 0 beside a reachable spot at 14 and look like the best destination on the map, which is worse than today's uniform value. Dropping the ledge would amount to switching the check on behind the designer's back. The maximum path length is the natural figure: the path request is built with that limit, so a position without a path inside it is no cheaper than the longest walk allowed. Straight-line distance would be another candidate, but it understates the cost precisely where an obstacle is the reason there is no path.

I also want the private method to return TacAITarget directly instead of MoveAbilityTargetData. FillTargets only reads a position and a length from each item and repacks them, and the fallback length is a property of the AI target, not something the move ability reported. Building the target where the path result is known keeps that decision in one place, and the loop then works on the yielded target without the repacking step. The method is private, so no caller outside the class is affected by the different element type.

The move ability can be missing when the option is off. FillTargets only calls IsEnabled on it when the option is on, so today an actor without one still gets its positions. The path query must therefore be skipped when the ability is null, and such an actor falls into the no-path case with the maximum length. With the option off I keep using the map position itself for Pos rather than the one in the path result, so the set of positions and their order do not move. With the option on, Pos and PathLength still come from the move ability's data.

The price is a path query per standable position in the mode that had none. The queries share the single path request that is already built at the top of the method whatever the option says, so the extra work is the lookups alone. How heavy they are on a wide range band still has to be checked, but a length that is silently wrong is not a fair trade for skipping them.

A test should run both settings over the same layout with one reachable and one unreachable standable position. The option on should give one target with the walked length. The option off should give both, the first with the same length as before and the second with the unit's maximum. A further case with the option off and no move ability should return every standable position at the maximum without throwing.

@@ -2,7 +2,8 @@
  * Produces movement destinations for the acting unit within a distance band around its current
  * position. FillTargets can stop early when the move ability is disabled, then takes positions
  * from GetMovementDataInRange, which filters map positions by orthogonality, by whether the unit
- * can stand there and, when enabled, by a path check. Each position becomes one target scored 1.
+ * can stand there and, when enabled, by a path check. A position kept without a path carries the
+ * unit's maximum path length. Each position becomes one target scored 1.
  * After an earlier generator, it instead becomes one merged target per earlier target, keeping
  * that target's score. No update is yielded, so the whole list fills on the first step.
  */
@@ -43,13 +44,8 @@
       MoveAbility ability = tacticalActor.GetAbility<MoveAbility>();
       if (this.Def.CheckMoveAbilityEnabled && !ability.IsEnabled((IAbilityDisabledStatesFilter) this._ignoredDisabledStatesFilter))
         yield break;
-      foreach (MoveAbilityTargetData movementDataInRange in this.GetMovementDataInRange(tacticalActor, ability))
+      foreach (TacAITarget tacAiTarget in this.GetMovementDataInRange(tacticalActor, ability))
       {
-        TacAITarget tacAiTarget = new TacAITarget()
-        {
-          Pos = movementDataInRange.Position,
-          PathLength = movementDataInRange.PathLength
-        };
         // Every position is crossed with every earlier target. For example, 10 positions and 4
         // earlier targets add 40 entries, and an empty earlier list adds none.
         if (prevGen != null)
@@ -82,11 +78,16 @@
       }
     }
 
-    private IEnumerable<MoveAbilityTargetData> GetMovementDataInRange(
+    /// <summary>
+    /// Yields one target per usable position, with its position and path length filled in.
+    /// The move ability may be null when CheckMoveAbilityEnabled is off.
+    /// </summary>
+    private IEnumerable<TacAITarget> GetMovementDataInRange(
       TacticalActor actor,
       MoveAbility moveAbility)
     {
-      // One path request is built here and shared by every GetTargetDataFor call below.
+      // One path request is built here and shared by every GetTargetDataFor call below. Its
+      // length limit is also the path length given to positions that are kept without a path.
       TacticalPathRequest pathRequest = actor.TacticalLevel.GetAiPathRequest(actor, actor.AIActor.MaxPathLength);
       foreach (Vector3 positionsInRange in TacticalMap.GetPositionsInRange(actor.Pos, this.Def.MinRange, this.Def.MaxRange))
       {
@@ -111,19 +112,24 @@
         }
         if (actor.TacticalPerception.CanStandAt(positionsInRange))
         {
-          // Without the check, positions are yielded with no path computed, so PathLength keeps
-          // its default.
+          // The path is measured with or without the check, so PathLength is always meaningful.
+          MoveAbilityTargetData targetDataFor = moveAbility != null ? moveAbility.GetTargetDataFor(positionsInRange, false, pathRequest) : null;
           if (this.Def.CheckMoveAbilityEnabled)
           {
-            MoveAbilityTargetData targetDataFor = moveAbility.GetTargetDataFor(positionsInRange, false, pathRequest);
             // A null result drops the position from the output.
             if (targetDataFor != null)
-              yield return targetDataFor;
+              yield return new TacAITarget()
+              {
+                Pos = targetDataFor.Position,
+                PathLength = targetDataFor.PathLength
+              };
           }
           else
-            yield return new MoveAbilityTargetData()
+            // Without the check a position with no path is kept, but must not look cheap to reach.
+            yield return new TacAITarget()
             {
-              Position = positionsInRange
+              Pos = positionsInRange,
+              PathLength = targetDataFor != null ? targetDataFor.PathLength : actor.AIActor.MaxPathLength
             };
         }
       }
